The on/off control can only be driven by its two buttons and a remote Toggle. A scene that needs the device on cannot ask for that, because Toggle depends on the current state. When the device changes by itself, driver code can only assign Value, which neither saves the state nor redraws the buttons.

Offer remote Turn On and Turn Off actions that do nothing when that state is already stored. Also let driver code call reportState with the device's actual state, so that it is saved and shown without invoking onStateChanged or firing the button events. Presses and Toggle must behave as before.

The control has one full path for a change of state, and that is Enable_Changed. It stores the new Value, tells onStateChanged, writes "on" or "off" under ioOnOffSave, triggers the event of the matching child and refreshes both buttons in a batched update. Everything that reaches it today is either a press or the remote Toggle action. That suits a person looking at the buttons, but it leaves two other sources of change without a proper entrance.

The first is a remote caller that wants a definite result. Toggle is relative, so the caller has to know the current state before it can get the one it wants. Suppose the state is on and a scene wants the device on. With Toggle as the only remote action of the control itself, sending it turns the state off, saves "off" and fires the Off child's event. The scene gets exactly the opposite of what it asked for.

The second is the device itself. If somebody operates it by other means, the driver learns the new state and has to pass it on. Value is public and its setter is a bare assignment to m_Value, so driver code can write there, but nothing else follows. Take a stored "on" and an assignment of false: Value reads false, the stored entry still says "on", and the buttons are not refreshed by the assignment. The next retrieveAttributes reads "on" and puts Value back to true.

I want to keep these two cases apart, because they mean different things. A remote Turn On is an instruction, so it should do all that a press does, including onStateChanged and the child event. A report from the device is a fact that has already happened. The handler behind onStateChanged probably sends a command to the device, and calling it for a report would echo the state straight back to where it came from.

So reportState saves and refreshes, and leaves onStateChanged and both child events alone. I considered a flag on a single public method to choose between the two behaviours, but a bare boolean beside another boolean is easy to get wrong at the call site. Two separate entrances say what they mean. The comment on onStateChanged currently promises a call after each change, which stops being true, so it has to state the exception.

Both new entrances should ignore repeats. A driver that polls may report the same state again and again, and each report would otherwise write the stored entry and refresh the buttons. A scene that sends Turn On twice should not fire the On event twice either. I leave that check out of Enable_Changed itself, since presses go through it and today it applies whatever it receives. The check belongs in front of it, in requestState, which only the two new actions use.

Comparing the wanted state with Value alone is not a safe check. Value is a bool, so it is false before retrieveAttributes has loaded anything, whatever the stored entry says. With "on" stored and an early report of false, a plain comparison finds the two equal and returns, and the later load brings back on. The question I really need answered is whether this state is the one in the stored entry.

That is what m_isStored tracks. The Value setter clears it, and only saveState and retrieveAttributes set it, right after Value and the entry have been brought together. Putting the reset in the setter covers driver code that already assigns Value directly: such an assignment behaves as it does now, but a following reportState with the same state is not mistaken for a repeat, and it saves and refreshes as it should.

The flag also helps when a change fails halfway. If an onStateChanged handler throws inside Enable_Changed, the save is never reached, and the exception goes to onException. Value already holds the new state at that point, but m_isStored is false, so a repeated Turn On is applied again instead of being dropped. If the failure comes after the save, for example from the child event, a repeat is skipped. I accept that, because the state itself is correct by then and the failure has been passed on.

Now the examples under the new behaviour. With on stored and loaded, reportState(false) finds a different state, sets Value to false, saves "off" and refreshes the buttons; a second reportState(false) writes its console line and returns. With off stored, Turn On goes through Enable_Changed(true), so onStateChanged receives true, "on" is saved and the On child's event fires. With on already stored, Turn On does nothing, where Toggle would have switched to off.

A report can also arrive while Enable_Changed is still running, if the handler behind onStateChanged gets an immediate answer from the device. If the answer confirms the state, it is saved twice, which is harmless. If the device refuses and reports the opposite, the rest of Enable_Changed works from Value and not from its argument, so the reported state is the one that is saved, signalled and drawn. That seems the right outcome, and it needs no special handling.

Sharing the pieces keeps both paths in step. The save and the batched refresh move into saveState and refreshButtons, and Enable_Changed calls them at the same points as before, so its order remains notify, save, trigger, refresh. The stored texts stay "on" and "off" under the same key, so saved configurations load as they do now. reportState catches exceptions and hands them to onException under its own name, in the same way as Enable_Changed.

The action names follow the pattern of the control's other keys, with "cpl_" and the space-free device name in front. I end them in TurnOn and TurnOff, not plain On and Off, because the two children establish actions of their own and a short suffix has more chance of clashing. Whether any child name comes close still has to be checked. It also has to be confirmed that the entry read by retrieveAttributes reflects a save made before the interface is initialised, since an early report relies on that.

Tests should pin down the difference between the entrances. A report of a new state must save and refresh once, with no onStateChanged call and no child event, and its repeat must save nothing. Turn On from off must do everything a press does, and from a stored on nothing at all. An early report of false over a stored "on" must still write "off". A report that follows a direct assignment to Value must save. A repeated call to Enable_Changed must still save and trigger each time, so that presses are shown to be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Provides a two-button on/off control whose On and Off children both drive one Value. Presses and
- * the remote Toggle action all go through Enable_Changed. That method stores the new Value,
- * notifies onStateChanged, saves "on" or "off" under ioOnOffSave, triggers the matching child's
- * event and refreshes both buttons in one batched update. initializeUI reloads Value from the
- * stored entry before drawing the buttons.
+ * the remote Toggle, Turn On and Turn Off actions all go through Enable_Changed. That method stores
+ * the new Value, notifies onStateChanged, saves "on" or "off" under ioOnOffSave, triggers the
+ * matching child's event and refreshes both buttons in one batched update. Turn On and Turn Off
+ * skip it when their state is already stored. reportState follows a state the device reports: it
+ * only saves and refreshes. initializeUI reloads Value from the stored entry before drawing the
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,12 @@
     public class CPLLCSDKExtensionUIOnOff : CPLLCSDKExtensionUIBase
     {
         /// <summary>
-        /// Receives the new Value after each change, before it is saved and before the child event
-        /// fires.
+        /// Receives the new Value after each applied press or remote action, before it is saved and
+        /// before the child event fires. States passed to reportState are not announced here.
         /// </summary>
         public Action<bool> onStateChanged;
 
+        private bool m_isStored;
         private bool m_hasEnabled;
         private string m_hasOnOff;
         private string m_ioOnOffSave;
@@ -126,7 +129,13 @@
         public bool Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                m_Value = value;
+
+                // Only saveState and retrieveAttributes bring Value and the stored entry together.
+                m_isStored = false;
+            }
         }
 
         private CPLLCSDKExtensionUIButton Enable()
@@ -196,10 +205,7 @@
 
                 onStateChanged?.Invoke(Value);
 
-                CPLLCIO.SaveValue(
-                    owner().Base.ConfigurationController,
-                    ioOnOffSave,
-                    Value ? "on" : "off");
+                saveState();
 
                 if (Value)
                 {
@@ -211,10 +217,7 @@
                     Disable().triggerEvent();
                 }
 
-                using (this.owner().Base.PropertyChangeTracker.StartBatchedUpdate())
-                {
-                    updateUI(true, true);
-                }
+                refreshButtons();
             }
             catch (Exception e)
             {
@@ -224,6 +227,72 @@
             }
         }
 
+        /// <summary>
+        /// Applies b like a press, unless it is already the stored state.
+        /// </summary>
+        private void requestState(bool b)
+        {
+            if (!isStored(b))
+            {
+                Enable_Changed(b);
+            }
+        }
+
+        /// <summary>
+        /// Follows a state the device reports by itself. Saves it and refreshes both buttons, but
+        /// leaves onStateChanged and the child events alone, because the device is already in that
+        /// state. A repeat of the stored state is ignored.
+        /// </summary>
+        public void reportState(bool b)
+        {
+            try
+            {
+                onConsole?.Invoke(string.Format(
+                    "SDK.Extension.UI.OnOff[{0}].reportState({1})",
+                    hasOnOff(), b));
+
+                if (isStored(b))
+                {
+                    return;
+                }
+
+                Value = b;
+
+                saveState();
+                refreshButtons();
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke(
+                    "SDK.Extension.UI.OnOff[" + hasOnOff() + "].reportState()",
+                    e);
+            }
+        }
+
+        // Value alone is not enough: before the first load it is false whatever the entry says.
+        private bool isStored(bool b)
+        {
+            return m_isStored && Value == b;
+        }
+
+        private void saveState()
+        {
+            CPLLCIO.SaveValue(
+                owner().Base.ConfigurationController,
+                ioOnOffSave,
+                Value ? "on" : "off");
+
+            m_isStored = true;
+        }
+
+        private void refreshButtons()
+        {
+            using (this.owner().Base.PropertyChangeTracker.StartBatchedUpdate())
+            {
+                updateUI(true, true);
+            }
+        }
+
         public override void establishProperties()
         {
             onConsole?.Invoke(
@@ -250,6 +319,7 @@
         public override void retrieveAttributes()
         {
             Value = owner().nd.getString(ioOnOffSave) == "on";
+            m_isStored = true;
 
             onConsole?.Invoke(string.Format(
                 "SDK.Extension.UI.OnOff[{0}].retrieveAttributes() - Value:{1}",
@@ -273,6 +343,22 @@
                 actionName,
                 hasOnOff() + " Toggle")
                 .onExecuted += ToggleWithData;
+
+            // Unlike Toggle, which flips Value, these two name the state they want. They ignore
+            // their data as well.
+            SOLNOTECAction.SQ(
+                owner().Entity,
+                owner().Actions,
+                "cpl_" + CPLLCSDKUIX.uiRemoveSpaces(hasOnOff()) + "TurnOn",
+                hasOnOff() + " Turn On")
+                .onExecuted += (t, _in) => requestState(true);
+
+            SOLNOTECAction.SQ(
+                owner().Entity,
+                owner().Actions,
+                "cpl_" + CPLLCSDKUIX.uiRemoveSpaces(hasOnOff()) + "TurnOff",
+                hasOnOff() + " Turn Off")
+                .onExecuted += (t, _in) => requestState(false);
         }
 
         public override void establishEvents()
